Resetting the terrain sample profiler while pipeline threads are still recording is not reliable. The per-thread height-sample and column-search counters are zeroed from outside while their owners use plain increments, so an increment in flight can put a whole pre-reset total back. The existing comment claims this costs at most a sample per thread. Make a reset hold for every per-thread counter, so that snapshots and the report taken afterwards cover only activity since the reset, give or take records in flight. Recording must stay lock-free and as cheap as now, and the public API must not change.

Reset today walks AllThreadSampleCounts and writes zero into every slot of every thread's array with Interlocked.Exchange, then does the same field by field for each ColumnSearchStats object. The owners of those arrays and objects update them with plain, unlocked increments. The comment at the top of the loop admits that the two can interleave, but says the price is a sample per thread. That understates it, and the mistake is the real reason this needs work.

A plain increment is a load, an add and a store. The exchange is atomic with respect to other atomic operations, but it gives no protection against a store that was already on its way. If the owner loads the old value, Reset writes zero, and the owner then stores, what lands is the old value plus one. Nothing small is lost. The zero itself is lost, and the counter goes on as though nobody had reset it.

Take a thread whose Pipeline slot holds 900,000. The owner loads 900,000, Reset exchanges the slot to 0, and the owner stores 900,001. The next GetSnapshot sums that slot and reports at least 900,001 pipeline samples, although one sample belongs to the new period. Any comparison of a run before and after a reset is then wrong by the whole history of that thread, and nothing in the numbers says so.

The column-search statistics are worse placed, because related fields can be reset unevenly. Say a thread has 51 bracketed columns recorded and is adding a band of 4 to a BandWidthSum of 200 when Reset runs. BracketedColumns becomes 0, but the sum is stored back as 204. Ten more searches of width 4 give 10 columns and a sum of 244, which is a mean of 24.4 for bands that are all 4 wide. A reader would take that for a real change in the terrain.

This matters in practice because Reset is called both from a utility command and from the mod's main class. The command in particular is probably issued while chunks are being generated, which is exactly when owners are in the middle of increments. Starting a clean measurement on a running world is the main reason to have such a command at all.

The direct repair would be to make the owners' increments atomic, so that they compose with the exchange. I reject that, since the class documentation promises that the hot path writes its slot with no lock and no atomic, and that promise is the reason for the per-thread arrays. Paying for every height sample to make a rare operation safe is the wrong trade.

Replacing each array with a fresh one does not work either. The owner keeps its own thread-static reference and would carry on writing to the array that the registry no longer holds. Asking each owner to notice a reset through an epoch number would work, but it puts an extra read and a branch on every record, and a thread that has finished would never respond.

So I stop writing to other threads' counters altogether. Reset sums the current totals across the registry and publishes them as a baseline, and the snapshot methods subtract that baseline from the totals they read. The raw counters then only ever grow and have exactly one writer each, which is the contract the recording side already assumes. In the first example the baseline holds 900,000 or 900,001, and the next snapshot shows 1 or 0. In the second, the ten later searches give 10 columns and a sum of 44 or 40, so the mean is 4.4 or 4.0 instead of 24.4.

Order matters on the reading side. A snapshot has to load the baseline first and sum the counters second. Because the counters never go down, every counter read after the baseline is loaded is at least what the baseline counted, so no difference can be negative, even if another Reset lands between the two steps. Reading the counters first would allow a newer baseline to be subtracted from older totals. Volatile.Write on publication and Volatile.Read on loading make sure a reader that sees the new baseline also sees its contents and counter values no older than the ones it was built from.

I keep the sample totals and the column-search totals in one ResetBaseline object behind a single reference. That way a reset of the per-thread side becomes visible in one step instead of as two unrelated swaps. The object is never altered after it is published, so readers need no copy of it. The first one is all zeros, so before any reset the subtraction changes nothing.

The summing loops are needed by both the snapshots and Reset, so they become SumSampleCounts and SumColumnSearchStats. The public signatures of GetSnapshot and GetColumnSearchSnapshot stay as they are, so the profile report that deconstructs the tuple from GetSnapshot compiles and reads the same three values. The column-search snapshot is freshly allocated by the summing method, which makes subtracting in place safe: no other thread holds it yet, and the baseline object itself is only read.

The shared counters in the middle of Reset stay zeroed in place. They are bumped with Interlocked, so an increment lands wholly before or wholly after the exchange, and the comment there is already accurate. Moving them to the baseline as well would be uniform but would fix nothing.

Some inexactness remains and I accept it. A search in flight during Reset can have some of its fields counted into the baseline and others not, so any search a thread records while its fields are being summed may be split across the boundary. Two resets running at the same moment may publish in either order, which can leave a few records from between them in the next snapshot. Both effects are bounded by what happens during the reset itself, whereas the present fault can bring back everything before it. Several comments also need to follow: the file header, the class documentation, the note on adding a sample reason, and the description of the snapshot totals.

A test has to run with DEBUG defined, since the record calls vanish otherwise. It should record on a worker that has ended, reset, and expect zero, then record three more samples and expect three. The same goes for bracketed and linear searches, including both histograms, and for two resets in a row. For the race, a stress case can keep one thread recording while another resets repeatedly, and check that each snapshot after a reset is never negative and never larger than the number of samples recorded since just before that reset. The old scheme can break that upper bound; the baseline cannot.

@@ -4,8 +4,9 @@
  * live in per-thread objects that are created on a thread's first record and added to a concurrent
  * bag, which readers sum. The other counters are shared statics bumped with Interlocked. The
  * Record methods are marked Conditional("DEBUG"), so without DEBUG their calls vanish and every
- * snapshot, and the report, shows zeros. Reset zeroes everything in place, and GetReport turns the
- * snapshots into one formatted string.
+ * snapshot, and the report, shows zeros. Reset zeroes the shared counters in place. The per-thread
+ * ones it leaves alone, and records their current totals as a baseline that later snapshots
+ * subtract. GetReport turns the snapshots into one formatted string.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,8 +31,8 @@
 /// Thread-safety: per-thread counter arrays, registered lock-free. The hot path
 /// writes the owning thread's <see cref="_threadSampleCounts" /> slot with no lock
 /// and no atomic; a thread's slot survives its death, so per-task worker threads
-/// lose nothing. GetReport/GetSnapshot sum the registry on read, and Reset returns
-/// counters to zero.
+/// lose nothing. GetReport/GetSnapshot sum the registry on read and subtract the
+/// totals captured by the last Reset, which never writes to another thread's counters.
 /// </summary>
 public static class GlobalTerrainSampleProfiler
 {
@@ -75,7 +76,7 @@
     {
         /// <summary>
         /// Each value is an index into a thread's sample array. Adding a member also needs
-        /// ReasonCount raised and GetSnapshot taught to sum the new slot.
+        /// ReasonCount raised and GetSnapshot taught to return the new slot.
         /// </summary>
         Pipeline = 0,
         GateFrontierFlood = 1
@@ -212,6 +213,31 @@
     private static readonly ConcurrentBag<ColumnSearchStats>
         AllColumnSearchStats = new();
 
+    /// <summary>
+    /// Totals of all per-thread counters at the moment of a Reset. Its contents are never changed
+    /// after construction, so readers can use a published instance without copying it.
+    /// </summary>
+    private sealed class ResetBaseline
+    {
+        // Indexed by SampleReason, summed over every registered thread.
+        public readonly long[] SampleCounts;
+
+        public readonly ColumnSearchSnapshot ColumnSearch;
+
+        public ResetBaseline(long[] sampleCounts, ColumnSearchSnapshot columnSearch)
+        {
+            SampleCounts = sampleCounts;
+            ColumnSearch = columnSearch;
+        }
+    }
+
+    /// <summary>
+    /// Baseline of the last Reset, all zeros until the first one. Readers must load it before they
+    /// sum the counters. The counters only grow, so the difference then never goes negative.
+    /// </summary>
+    private static ResetBaseline _resetBaseline =
+        new(new long[ReasonCount], new ColumnSearchSnapshot());
+
     /// <summary>Point-in-time aggregate across every thread's column-search stats.</summary>
     public sealed class ColumnSearchSnapshot
     {
@@ -223,8 +249,8 @@
         public long BandWidthSum;
 
         /// <summary>
-        /// Same meaning as the per-thread fields: totals summed across every registered thread by
-        /// GetColumnSearchSnapshot.
+        /// Same meaning as the per-thread fields: totals summed across every registered thread.
+        /// GetColumnSearchSnapshot returns them less the totals at the last Reset.
         /// </summary>
         public long BracketedEvalsSum;
 
@@ -492,15 +518,14 @@
     /// <summary>Point-in-time aggregate of the reason split (Pipeline / GateFrontierFlood).</summary>
     public static (long Pipeline, long GateFrontierFlood, long ChunksGenerated, long[] Classes) GetSnapshot()
     {
-        // Sums each reason slot across every registered thread array. Each value is read once with
-        // Volatile.Read, so the totals show a point in time but not one moment across all threads.
-        long pipeline = 0;
-        long gateFlood = 0;
-        foreach (long[] counts in AllThreadSampleCounts)
-        {
-            pipeline += Volatile.Read(in counts[(int)SampleReason.Pipeline]);
-            gateFlood += Volatile.Read(in counts[(int)SampleReason.GateFrontierFlood]);
-        }
+        // Baseline first, counters second, so a Reset landing in between cannot make a difference
+        // negative.
+        long[] baseline = Volatile.Read(in _resetBaseline).SampleCounts;
+        long[] totals = SumSampleCounts();
+        long pipeline = totals[(int)SampleReason.Pipeline]
+            - baseline[(int)SampleReason.Pipeline];
+        long gateFlood = totals[(int)SampleReason.GateFrontierFlood]
+            - baseline[(int)SampleReason.GateFrontierFlood];
         // Copies into a fresh array, so the caller's values do not change while recording
         // continues.
         var cls = new long[FrontierClassificationCount];
@@ -560,6 +585,28 @@
 
     /// <summary>Point-in-time aggregate of every thread's column-search statistics.</summary>
     public static ColumnSearchSnapshot GetColumnSearchSnapshot()
+    {
+        // Same order as in GetSnapshot: baseline first, counters second. The summed snapshot is
+        // new and not shared yet, so the baseline is subtracted from it in place.
+        ColumnSearchSnapshot baseline = Volatile.Read(in _resetBaseline).ColumnSearch;
+        ColumnSearchSnapshot snapshot = SumColumnSearchStats();
+        snapshot.BracketedColumns -= baseline.BracketedColumns;
+        snapshot.BandWidthSum -= baseline.BandWidthSum;
+        snapshot.BracketedEvalsSum -= baseline.BracketedEvalsSum;
+        snapshot.LinearStreamColumns -= baseline.LinearStreamColumns;
+        snapshot.LinearStreamEvalsSum -= baseline.LinearStreamEvalsSum;
+        snapshot.LinearOtherColumns -= baseline.LinearOtherColumns;
+        snapshot.LinearOtherEvalsSum -= baseline.LinearOtherEvalsSum;
+        for (int i = 0; i < ColumnSearchHistogramBuckets; i++)
+        {
+            snapshot.BandWidthHistogram[i] -= baseline.BandWidthHistogram[i];
+            snapshot.BracketedEvalsHistogram[i] -= baseline.BracketedEvalsHistogram[i];
+        }
+        return snapshot;
+    }
+
+    // Raw column-search totals since process start, with no baseline applied.
+    private static ColumnSearchSnapshot SumColumnSearchStats()
     {
         // A fresh snapshot starts at zero, and each registered thread's stats are added in,
         // including threads that have ended.
@@ -584,20 +631,30 @@
         return snapshot;
     }
 
+    // Raw sample totals since process start, indexed by SampleReason, with no baseline applied.
+    private static long[] SumSampleCounts()
+    {
+        // Each value is read once with Volatile.Read, so the totals show a point in time but not
+        // one moment across all threads.
+        var totals = new long[ReasonCount];
+        foreach (long[] counts in AllThreadSampleCounts)
+        {
+            for (int i = 0; i < ReasonCount; i++)
+            {
+                totals[i] += Volatile.Read(in counts[i]);
+            }
+        }
+        return totals;
+    }
+
     public static void Reset()
     {
-        // Per-thread arrays may be in flight on pipeline threads: each owner's
-        // unlocked ++ could interleave with the exchange below and cost a
-        // sample per thread. Observation-only.
-        foreach (long[] counts in AllThreadSampleCounts)
-        {
-            // Arrays are zeroed in place rather than replaced. Each owning thread keeps its
-            // reference in a thread-static field, and it would go on writing to a replaced array.
-            for (int i = 0; i < counts.Length; i++)
-            {
-                Interlocked.Exchange(ref counts[i], 0L);
-            }
-        }
+        // Per-thread counters are never written here. An owner's unlocked ++ that loaded 900,000
+        // before a zero was written would store 900,001 after it and undo the reset. The current
+        // totals become the baseline that later snapshots subtract instead.
+        Volatile.Write(
+            ref _resetBaseline,
+            new ResetBaseline(SumSampleCounts(), SumColumnSearchStats()));
         // The shared counters are each zeroed on their own. A Record call running during Reset may
         // land before or after its counter is cleared.
         Interlocked.Exchange(ref _generatedChunkCount, 0L);
@@ -624,23 +681,6 @@
         Interlocked.Exchange(ref _apronCellKept, 0L);
         Interlocked.Exchange(ref _apronCellPruned, 0L);
         Interlocked.Exchange(ref _apronConsumeFailOpen, 0L);
-        // Column-search stats are zeroed field by field in place, so registered threads keep
-        // writing to the same objects after the reset.
-        foreach (ColumnSearchStats s in AllColumnSearchStats)
-        {
-            Interlocked.Exchange(ref s.BracketedColumns, 0L);
-            Interlocked.Exchange(ref s.BandWidthSum, 0L);
-            Interlocked.Exchange(ref s.BracketedEvalsSum, 0L);
-            Interlocked.Exchange(ref s.LinearStreamColumns, 0L);
-            Interlocked.Exchange(ref s.LinearStreamEvalsSum, 0L);
-            Interlocked.Exchange(ref s.LinearOtherColumns, 0L);
-            Interlocked.Exchange(ref s.LinearOtherEvalsSum, 0L);
-            for (int i = 0; i < ColumnSearchHistogramBuckets; i++)
-            {
-                Interlocked.Exchange(ref s.BandWidthHistogram[i], 0L);
-                Interlocked.Exchange(ref s.BracketedEvalsHistogram[i], 0L);
-            }
-        }
     }
 
     public static string GetReport()
